The birth date on the sign-up page can only be typed as eight bare digits. Someone who enters 5-3-1990 or 5/3/1990, a perfectly clear date, is told the date of birth is incorrect, and 05-03-1990 does not even fit in the field. Please accept day, month and four-digit year separated by a dash, slash or dot, with one- or two-digit day and month, giving the same result as the eight-digit form, which must keep working. The field may take ten characters while being edited, so an extra digit is rejected on leaving rather than blocked.

The birth date field understands exactly one spelling of a date: eight characters, cut at fixed positions into day, month and year. That is compact, but it is not how most people write a date. A user who puts punctuation between the numbers gets the incorrect-date message, although nothing about the date itself is wrong. On a sign-up page that is a poor place to make somebody guess at a format.

Two separate things cause this. In birthdate_Unfocused, any text containing a dash that is not eleven characters long goes straight to the branch that sets IsDOB to true and shows DateOfBirthIsIncorrect. And in birthdate_Focused the field's MaxLength is set to 8, so a fully padded date with separators, which needs ten characters, can never be typed to the end. Fixing either one alone would leave part of the problem in place.

Take "5-3-1990". It is eight characters long, but the dash test comes before the length test, so it is refused without anyone looking at the numbers. Under the new lines it is split at the dashes into "5", "3" and "1990", the first two are padded, and the handler carries on with day "05", month "03" and year "1990". Those are the very strings that "05031990" produces today.

"5/3/1990" fails by a different route. It has no dash and is eight characters long, so it is cut by position into day "5/", month "3/" and year "1990". Convert.ToInt32 then throws on "3/" and the catch reports an incorrect date. With the new lines the slash is recognised before any cutting by position happens, so this text also yields "05", "03" and "1990".

That order matters inside the splitting step. Separated dates with a one-digit day and month are themselves eight characters long, so length cannot be what tells the two spellings apart. I therefore look for a separator first, and only text with none of them is treated as a run of eight characters. That second path keeps the same Substring calls, so plain digits are read as they are now.

I want the splitting in its own method, TrySplitDate, instead of one more branch in the handler. A separate branch would have to repeat the month check and everything that follows it, or the handler would need mutable strings filled from two places. With one method that either hands back three parts or says no, the handler has a single accepting branch, and text that cannot be split falls to the handler's final else, which sets the same incorrect-date message.

An obvious alternative is to pass the typed text directly to a date parser with a list of formats. I decide against it because the handler already turns the month number into a Month name and rebuilds a dashed string, and that string is what goes on to the view model. Whatever reads it later probably expects that shape. Feeding the existing steps the same three strings keeps the stored form identical for every spelling.

Another option is to strip the separators and pad nothing, letting the eight-digit code do the rest. That works for "05-03-1990", but "5-3-1990" would shrink to "531990", where the boundary between day and month is lost. Since short days and months are exactly what people type once separators are allowed, the split has to happen at the separators, with the padding done part by part.

The separated form is deliberately strict about its parts. There must be three of them, each non-empty and made only of digits, with at most two characters for day and month and exactly four for the year. So "5//1990" fails on its empty middle part, "5/3/1990/" fails because it has four parts, and "5/3/90" fails on the year. Guessing a century for a birth date would be worse than asking again.

Mixed separators such as "5/3-1990" are accepted, because the order of the numbers is still clear and refusing them would help nobody. A space is not in the list. Convert.ToInt32 tolerates leading white space, so eight-character text like "05 31990" gets through the month conversion at present, and treating the space as a separator would change how that text is read. It is an odd input, but I have no reason to disturb it.

The order stays day, then month, then year. "3/25/1990" is read as month 25, which the existing comparison with 12 rejects, while "3/5/1990" means the third of May. A month typed as "0" is padded to "00", so it meets the same steps as "05001990" does. Nothing new is needed for these values, because the parts enter the same checks as before.

Eleven-character text needs a moment's thought, since the handler leaves IsDOB and DOBMessage alone for it. That test still comes first, and the longest separated date a user can type is ten characters, so the two do not collide. I name the ten as MaxTypedDateLength and use it where focus returns. The 13 set after a good split stays, with its comment now pointing at the new limit.

The wider limit has one visible cost. Today a ninth digit simply does not go in, whereas now "050319901" can be typed and is then refused when focus leaves, because it has no separator and is not eight characters long. I accept that: the message is the usual one, and the raw text comes back on refocus for correction. Changing the limit while the user types would need another event handler for little gain. It is still worth checking that the keyboard chosen for the field offers at least one of the separators.

A test should pin down that "05031990", "5/3/1990", "5.3.1990" and "05-03-1990" all leave the same DOB with IsDOB false, and that "5/3/90", "5//1990", "3/25/1990" and "050319901" all set IsDOB with the incorrect-date message. Refocusing after "05-03-1990" should bring back all ten characters. The page is registered for navigation with SignUpPageViewModel and opened by its name, and neither the constructor nor any public member changes, so that wiring is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a sign-up page: it takes its SignUpPageViewModel from BindingContext when the
- * page appears and pushes the user's edits into it. The birth date is typed as eight digits, day
- * then month then year. When focus leaves the field, the text is split, rebuilt as a dashed date,
- * parsed with the invariant culture and checked to lie before today, and the result goes to IsDOB
- * and DOBMessage. On refocus the field is limited to eight characters again and the last raw text
- * is put back. Name and address fields are title-cased on leaving.
+ * page appears and pushes the user's edits into it. The birth date is typed day then month then
+ * year, either as eight digits or as three numbers with a dash, slash or dot between them. When
+ * focus leaves the field, the text is split, rebuilt as a dashed date, parsed with the invariant
+ * culture and checked to lie before today, and the result goes to IsDOB and DOBMessage. On refocus
+ * the field is limited to ten characters again and the last raw text is put back. Name and address
+ * fields are title-cased on leaving.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,16 @@
         /// Raw entry text from the last blur, given back to the field by birthdate_Focused.
         /// </summary>
         string temp = "";
+        /// <summary>
+        /// Longest text the field takes while the user edits it: a two-digit day and month, a
+        /// four-digit year and two separators, as in "05-03-1990".
+        /// </summary>
+        private const int MaxTypedDateLength = 10;
+        /// <summary>
+        /// Characters accepted between the day, the month and the year.
+        /// </summary>
+        private static readonly char[] DateSeparators = { '-', '/', '.' };
+
         private void birthdate_Unfocused(object sender, FocusEventArgs e)
         {
             try
@@ -55,17 +66,10 @@
                     if (newValue.Length == 11)
                     {
                     }
-                    else if (newValue.Contains("-"))
+                    else if (TrySplitDate(newValue, out string day, out string month, out string year))
                     {
-                        Model.IsDOB = true;
-                        Model.DOBMessage = ToolRegister.Resources.AppResources.DateOfBirthIsIncorrect;
-                    }
-                    else if (newValue.Length == 8)
-                    {
-                        // For example, "05031990" gives day "05", month "03" and year "1990".
-                        string day = newValue.Substring(0, 2);
-                        string month = newValue.Substring(2, 2);
-                        string year = newValue.Substring(4, 4);
+                        // For example, "05031990", "5/3/1990" and "05-03-1990" all give day "05",
+                        // month "03" and year "1990".
                         // Non-digit text makes Convert.ToInt32 throw, and the catch below marks
                         // the date as incorrect.
                         if (Convert.ToInt32(month) > 12)
@@ -77,7 +81,7 @@
                         {
                             Model.IsDOB = false;
                             // The field allows 13 characters until focus returns, when
-                            // birthdate_Focused lowers the limit to 8 again.
+                            // birthdate_Focused lowers the limit to MaxTypedDateLength again.
                             birthdate.MaxLength = 13;
                             // The month number is cast to the Month enum, so the text holds the
                             // enum member's name, e.g. "05031990" becomes "05-" + (Month)3 +
@@ -133,6 +137,46 @@
             
         }
 
+        /// <summary>
+        /// Splits the typed text into a two-digit day, a two-digit month and a four-digit year.
+        /// Returns false when the text has neither of the accepted forms. Whether the parts make
+        /// a real date is left to the caller.
+        /// </summary>
+        private bool TrySplitDate(string text, out string day, out string month, out string year)
+        {
+            day = null;
+            month = null;
+            year = null;
+
+            // Separators are looked for first, because "5/3/1990" is eight characters long too.
+            if (text.IndexOfAny(DateSeparators) >= 0)
+            {
+                string[] parts = text.Split(DateSeparators);
+                if (parts.Length != 3 || !parts.All(part => part.Length > 0 && part.All(char.IsDigit)))
+                {
+                    return false;
+                }
+                // A shortened year such as "90" is refused, as its century would be a guess.
+                if (parts[0].Length > 2 || parts[1].Length > 2 || parts[2].Length != 4)
+                {
+                    return false;
+                }
+                day = parts[0].PadLeft(2, '0');
+                month = parts[1].PadLeft(2, '0');
+                year = parts[2];
+                return true;
+            }
+
+            if (text.Length != 8)
+            {
+                return false;
+            }
+            day = text.Substring(0, 2);
+            month = text.Substring(2, 2);
+            year = text.Substring(4, 4);
+            return true;
+        }
+
         private bool ValidateDate(string date)
         {
             try
@@ -172,8 +216,9 @@
 
         private void birthdate_Focused(object sender, FocusEventArgs e)
         {
-             birthdate.MaxLength= 8;
-          birthdate.Text = temp;
+            // The limit leaves room for the separators, so a restored "05-03-1990" is not cut.
+            birthdate.MaxLength = MaxTypedDateLength;
+            birthdate.Text = temp;
         }
 
         private void FirstName_Unfocused(object sender, FocusEventArgs e)
